An account's report e-mail address offers no single text that a list or picker can show for it. The key reads 0 until the first commit, the address alone does not say whose it is, and the notes can run over many lines. Please give each address a short one-line label made from the address and the start of its notes. It should still read sensibly when either is empty, and keep up when the address or notes are edited on screen. What is stored in the database must stay as it is.

An address object holds everything needed to recognise it, but only in pieces. The comment on accountemailid already warns that the key reads 0 until the first commit, so two addresses just added to the same account look identical by key. The email value is better, but something like office@example.org says little about who reads it, and the explanation sits in notes, which is free text.

Without a ready label, any screen that wants one line per address has to join email and notes itself. Each such screen then has to decide what to do with a blank address, a blank note or a note with line breaks. The account side exposes its addresses as a collection, and each alarm-code link points back to one address, so there are at least two directions from which a readable label is useful. The address is the natural owner of that text, because both ingredients live on it.

I add a read-only string property, displaytext. It takes the trimmed email and the first non-blank line of notes and joins them with " - ". If only one of the two has content, that one stands alone without a separator, and if both are blank the result is an empty string. I do not invent a placeholder such as "new address", since that would put fixed wording into a data class and the screen can choose its own.

Take an email of office@example.org with notes of "Front desk", a line break and "Mon to Fri". Today the object can give the address, or the two-line note, and nothing that combines them. With the property, displaytext reads "office@example.org - Front desk". With the email still null and the same notes it reads "Front desk", which is enough to tell a half-filled new address from its neighbours while both keys are still 0.

Notes have to be bounded, or one long sentence would push everything else out of a column. I cap the preview at 40 characters including the three dots. The line "Night shift desk, call before sending anything on weekends" is 58 characters long, so it becomes "Night shift desk, call before sending...", which is exactly 40. A line of 40 characters or fewer is shown whole. Only the note is shortened; the address is never cut, because a truncated address could be mistaken for a different one.

Two details in the shortening matter. Splitting on both carriage return and line feed yields empty pieces between the two halves of a Windows line break, so blank pieces are skipped rather than taken as the first line; that also handles notes that begin with an empty line. And a cut by character count can land in the middle of a surrogate pair, for instance an emoji, so if the last kept character is a high surrogate the cut moves back by one.

A computed property has a second half that is easy to forget: change notification. The setters of notes and email announce only their own names through SetPropertyValue. A grid cell bound to displaytext would then probably keep the old text after the user edits the address, until something else refreshes the row. So both setters now also announce displaytext, and they do so only when SetPropertyValue returns true, meaning the value really changed. The existing announcement for notes or email still comes first.

The announcement goes through one small method, DisplayTextChanged, which does nothing while IsLoading is true. XPO can fill an object through its property setters when it reads a row, and there is no point in raising a derived change for every row fetched. The visible side effect is that code listening for changes on an address receives one more event, named displaytext, after an edit to notes or email. A handler that switches on property names ignores it; one that reacts to every event runs twice, which still has to be checked but should be harmless.

I considered overriding OnChanged and testing the property name there instead of touching the two setters. That puts the dependency in one spot, but it runs for every property of the object and hides from someone reading the notes setter that the label depends on it. With just two sources, the direct call is easier to follow. I also considered storing the label in a column, which would duplicate data, change the table and go stale whenever another program writes the row.

The property is marked NonPersistent, so account_emails gains no column and the values written for email and notes are untouched. The price is that displaytext is worked out in memory and cannot appear in a criterion or sort that the database evaluates. The summary on the property says so, because that is the mistake someone is most likely to make with it. The header and the comment on the key also mention the label, so that a reader who learns the key is 0 learns what to show instead.

I leave shared and sendreport out of the text. They are plain booleans that a list can show as their own columns, and turning them into words would again put fixed wording here. Nothing in their setters needs to change, and the collection of alarm-code links is not consulted either, so reading the label does not load those links.

Tests should pin down the combinations: both parts present, only the email, only the notes, neither, and whitespace counted as empty. For the preview they should cover a leading blank line, a line of exactly 40 characters shown whole, one of 41 shortened, and a surrogate pair across the cut. A change test should set email and then notes on a new object and expect a displaytext event after each, with none when the same value is assigned again. Finally, saving and reloading an address should give the same label, and the table should have no new column.

@@ -4,6 +4,8 @@
  * through the EncryptionDB converter, while the notes and the two flags are stored as they are.
  * Each address owns its alarm-code e-mail links, so deleting the address, or the account that
  * aggregates it, deletes those links as well.
+ * For lists and pickers each address also offers displaytext, a one-line label worked out from the
+ * address and its notes. The label is never stored.
  */
 using DevExpress.Xpo;
 using System.Drawing;
@@ -25,13 +27,23 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// displaytext has no setter of its own, so the setters of the values it is built from
+        /// announce it through this method. Nothing is announced while a row is being loaded.
+        /// </summary>
+        void DisplayTextChanged() {
+            if (!IsLoading) {
+                OnChanged(nameof(displaytext));
+            }
+        }
         
         
 		#region accountemailid
 		long _accountemailid;
 		/// <summary>
 		/// Key(true) lets the key be generated on save. Until the first commit accountemailid reads
-		/// 0, so it cannot identify a new address yet.
+		/// 0, so it cannot identify a new address yet; displaytext is what a list can show for it.
 		/// </summary>
 		[Key(true)]
 		public long accountemailid {
@@ -65,7 +77,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _notes; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { SetPropertyValue<string>(nameof(notes), ref _notes, value); }
+			set {
+				if (SetPropertyValue<string>(nameof(notes), ref _notes, value)) {
+					DisplayTextChanged();
+				}
+			}
 		}
 		#endregion
 		
@@ -81,7 +97,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _email; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { SetPropertyValue<string>(nameof(email), ref _email, value); }
+			set {
+				if (SetPropertyValue<string>(nameof(email), ref _email, value)) {
+					DisplayTextChanged();
+				}
+			}
 		}
 		#endregion
 		
@@ -105,6 +125,47 @@
 		}
 		#endregion
 		
+		#region displaytext
+		/// <summary>
+		/// Longest preview of the notes in displaytext, including the three dots of a shortened one.
+		/// </summary>
+		const int NotesPreviewLength = 40;
+
+		/// <summary>
+		/// One-line label: the address, then the first line of the notes. When one of them is empty
+		/// the other stands alone. It is worked out in memory and has no column, so it cannot be
+		/// used in a criterion or sort order that the database evaluates.
+		/// </summary>
+		[NonPersistent]
+		public string displaytext {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				string address = (email ?? string.Empty).Trim();
+				string preview = GetNotesPreview();
+				if (preview.Length == 0) return address;
+				if (address.Length == 0) return preview;
+				return address + " - " + preview;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first line of the notes that is not blank, shortened to NotesPreviewLength.
+		/// </summary>
+		string GetNotesPreview() {
+			foreach (string line in (notes ?? string.Empty).Split('\r', '\n')) {
+				string text = line.Trim();
+				if (text.Length == 0) continue;
+				if (text.Length <= NotesPreviewLength) return text;
+
+				int cut = NotesPreviewLength - 3;
+				// Do not leave half of a surrogate pair in front of the dots.
+				if (char.IsHighSurrogate(text[cut - 1])) cut--;
+				return text.Substring(0, cut).TrimEnd() + "...";
+			}
+			return string.Empty;
+		}
+		#endregion
+		
 		#region xpoAlarmCodeEmails
 		/// <summary>
 		/// Aggregated ties the lifetime of each alarm-code link to this address.
